Several checks in the job tests fail with messages that say nothing useful. If a private field or property read by reflection is renamed, the test dies with a bare NullReferenceException inside a helper. A plain Assert.True that fails reports only "Expected True, Actual False". This covers the wall under the player, the boss death, the Darkness unlock, the no-damage flag and the save slot. Failures should name the missing member and the fields that do exist, or state which game state was wrong, with the coordinates or path involved. No check is dropped or loosened.

The tests drive the game through the same inputs a player uses, and several of them reach into private state through reflection. The helper Field looks up a private instance field with the Private flags and calls GetValue on the result. Its own doc comment admits the weakness: an unknown name makes GetField return null, so GetValue throws NullReferenceException. When the game renames "form", "player" or "messages", the failing test shows a null dereference on the reflection line. It does not say which type was searched or which field was wanted, and whoever reads the failure has to rebuild that context by hand.

The ending test has the same gap. It reads each message's Text property inline with m.GetType().GetProperty("Text").GetValue(m). A renamed property gives another bare NullReferenceException, this time inside a lambda passed to Select. That is harder still to trace because the exception surfaces only when Assert.Equal enumerates the sequence.

The plain boolean assertions are the other weak spot. The assertion that the player starts on ground uses the tile at player.Center.MassX, player.Center.MassY + 1. If it fails, xUnit prints only that True was expected. Neither the mass coordinates nor the player's position appear, and those are the first things anyone would need. The same holds for the boss's IsDead after the finishing shot and for Darkness's PlayChecker.Check after clearing Grassland. It also holds for IsNoDamageClear on a damage-free clear and for GameData.Exists(1) after saving. The jump test already passes a message ("Y = " + player.Y), so a message argument on Assert.True fits the file's existing style.

For reflection I want a failure that names the owner's full type name and the member name. For fields it should also list the private instance fields the type does have, because a rename usually shows up at once in that list. I do this with Assert.True(field != null, message) before calling GetValue. That keeps the failure an assertion failure rather than an exception from deep inside reflection, and Assert.True with a message is already in use here. The field list comes from GetFields with the same Private flags and string.Join over the names. System.Linq is already imported, so Select is available.

For the property, I move the inline lookup into a small Property<T> helper beside Field, shaped the same way. It calls GetProperty(name) with no flags so the lookup stays exactly what the lambda does today. It asserts the property is non-null and then casts the value. The lambda becomes m => Property<string>(m, "Text"). The comment above it still says the Text property is read by reflection, which stays true. I leave the sequence comparison alone, since Assert.Equal on two sequences already reports the first differing position.

I considered a broader type check in Field, comparing typeof(T) against the declared FieldType. I decided against it. A field declared as a base type or as object but holding the expected instance would then fail where the cast succeeds today, and that would tighten a check in a way the task does not ask for. The cast stays as it is.

For the wall check I read MassX and MassY into locals once and use them in both the index and the message. The message then reports exactly the tile that was tested. For example, with the player centred on mass (3, 8), a failure now reads "No wall at mass (3, 9) under the player at (x, y)" with the real X and Y, where today it reads only that True was expected. For the save slot the message includes GameData.GetPath(1), the same call the test already uses for File.Delete, so the path the test expected to see written appears in the report.

The other messages state the game fact that went wrong. The boss message names the enemy's runtime type via GetType().Name. The IsType assertion just above expects BeastDevil, but if that line were ever relaxed the name would still show which enemy survived. The unlock and no-damage messages say that clearing Grassland did not unlock Darkness and that the no-damage flag was not set although no damage was taken.

None of this changes what passes or fails. Every Assert.True keeps its condition, Field and Property return the same values for names that exist, and the only difference for a missing name is the kind of failure and its text. The doc comment on Private has to change, because the NullReferenceException it describes no longer happens. It will say instead that an unknown name fails the test and lists the type's private fields.

To check the diagnostics I would call Field with a misspelt name such as "forms" on Display.Instance. I expect an assertion failure naming the type, "forms", and a list that includes "form". The same should happen for Property with a wrong name on a message object. The existing tests should still pass unchanged, and each new message string is built only from values that are already in scope at the assertion.

@@ -16,8 +16,8 @@
     public class JobTests
     {
         /// <summary>
-        /// Reflection flags for the private instance fields read by Field. An unknown name makes
-        /// GetField return null, so GetValue throws NullReferenceException.
+        /// Reflection flags for the private instance fields read by Field. An unknown name fails
+        /// the test with a message naming the type and listing its private fields.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -25,7 +25,17 @@
 
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            Assert.True(field != null, "No private field '" + name + "' on " + owner.GetType().FullName
+                + "; it has: " + string.Join(", ", owner.GetType().GetFields(Private).Select(f => f.Name)));
+            return (T)field.GetValue(owner);
+        }
+
+        private static T Property<T>(object owner, string name)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            Assert.True(property != null, "No public property '" + name + "' on " + owner.GetType().FullName);
+            return (T)property.GetValue(owner);
         }
 
         [Fact]
@@ -229,7 +239,11 @@
             var player = PlayerState.Instance;
             // The tile under the player's centre is a wall, so the stage starts with the player
             // standing on ground.
-            Assert.True(ActionPart.Instance.MapTiles[player.Center.MassX, player.Center.MassY + 1].IsWall);
+            var massX = player.Center.MassX;
+            var massY = player.Center.MassY;
+            Assert.True(ActionPart.Instance.MapTiles[massX, massY + 1].IsWall,
+                "No wall at mass (" + massX + ", " + (massY + 1) + ") under the player at ("
+                + player.X + ", " + player.Y + ")");
 
             int bossFloor = StageListData.Ary[(int)StageList.Grassland].BossArea.Value;
             // The floor before the boss is a flat room with no enemies, so walking isn't blocked.
@@ -287,7 +301,8 @@
             Game.Wait(50);
             Game.PutFinishingShot(EnemyState.List[0]);
             Game.Frame();
-            Assert.True(EnemyState.List[0].IsDead);
+            Assert.True(EnemyState.List[0].IsDead,
+                "The boss " + EnemyState.List[0].GetType().Name + " survived the finishing shot");
             Game.Wait(100);
             Assert.IsType<StageClearScene>(Game.Scene);
         }
@@ -343,8 +358,10 @@
             Game.Scene = new StageClearScene();
             // Clearing Grassland unlocks Darkness, and with no damage taken the no-damage flag is
             // set.
-            Assert.True(StageListData.Ary[(int)StageList.Darkness].PlayChecker.Check);
-            Assert.True(PlayData.Instance.IsNoDamageClear);
+            Assert.True(StageListData.Ary[(int)StageList.Darkness].PlayChecker.Check,
+                "Clearing Grassland did not unlock Darkness");
+            Assert.True(PlayData.Instance.IsNoDamageClear,
+                "The no-damage flag was not set although no damage was taken");
 
             PlayData.Instance.IsNoDamageClear = false;
             // One hit during the stage must keep the flag false on clear.
@@ -392,7 +409,7 @@
             // messages is private. Each element's Text property is read by reflection and compared
             // line by line with the file.
             var lines = Field<System.Array>(Game.Scene, "messages").Cast<object>()
-                .Select(m => (string)m.GetType().GetProperty("Text").GetValue(m));
+                .Select(m => Property<string>(m, "Text"));
             Assert.Equal(File.ReadAllLines(story), lines);
 
             Game.Tap(Key.Z);
@@ -419,7 +436,7 @@
             Game.Scene = new DataSaveScene();
             Game.Move(Key.DownArrow, 1);
             Game.Tap(Key.Z);
-            Assert.True(GameData.Exists(1));
+            Assert.True(GameData.Exists(1), "Saving to slot 1 wrote nothing at " + GameData.GetPath(1));
 
             GameData.AllReset();
             Game.Scene = new DataLoadScene();
